The host's list of active users and its permission prompts fall out of step with the gateway connections. When a gateway connection ends without sending a disconnect for each user, those users stay listed as active, and the host keeps reporting that it is sharing. A permission prompt also stays open when its gateway's context is removed, when every connection is terminated, or when the host quits, and a request still waiting on it is never settled. Sessions and pending requests should follow the connections, and pending requests should be refused whenever the host stops sharing.

The controller keeps two pieces of state about gateway users. The `sessions` dictionary maps each `ActiveUserRecord` to its `GatewayConfig`, and `prompts` holds the open permission prompt per gateway. Only two paths remove a session. `OnDisconnectReceived` runs when a gateway says a user left. `EndSession` runs when the host itself ends a session, from `TerminateConnection` or `StopSharing`. Nothing removes anything when a gateway connection simply ends. A record therefore stays in `ActiveUsers.Instance` until the host itself ends the session, and `SharingState` keeps answering `isSharing` because it only looks at `ActiveUsers.Instance.Records.Count`.

The prompts have a similar gap. A prompt is removed from `prompts` only in its window's `WillClose` handler. `OnConnectRequested` re-checks `gc.IsConnectionActive` after the prompt is answered, so a user is never let in on a dead connection. But the prompt itself stays on screen asking about a gateway that has gone. When `StopSharing` removes a context, the prompts for that context's gateways stay open. `TerminateConnection` is documented as ending every session, yet it leaves pending requests waiting. `AppClosing` stops the services with pending `OnConnectRequested` calls still suspended on `prompt.Closed`.

I also notice a likely fault in `TerminateConnection`. It enumerates `ActiveUsers.Instance.Records` and calls `EndSession` for each record without awaiting. `EndSession` runs synchronously up to its first await, and in that part it calls `ActiveUsers.Instance.Remove(record)`. If `Records` is the live collection, which is probably the case, the enumeration is modified while it runs and will throw after the first record. Walking a copy taken with `ToList()` fixes this and does not change which records are ended.

There is no event for a dropped connection. The controller handles only `ConnectRequested` and `DisconnectReceived` from the service, so the controller has to check for itself. `GatewayConfig.IsConnectionActive` is already the test this file trusts after a prompt closes, so I use the same test. A repeating `NSTimer`, created on the main thread in `InitializeHost` right after `Services.Start()`, fits the code well. The service raises its events on the main thread, and `sessions` and `prompts` are touched only there, so a main-loop timer needs no locking. A background loop would need locking or marshalling. `InitializeHost` must already be on the main thread after its await, because it creates the main window there. `NSTimer` comes from Foundation, the binding library that AppKit already sits on, so the only new import is `using Foundation;`.

I also considered sweeping only when something else happens, for example in the `Updating` callback or at the next connect request. That would leave a stale user listed for an unbounded time whenever nothing else happens, and that is exactly the case that goes wrong today. A fixed interval of a few seconds bounds the delay. The constant `SweepIntervalSeconds` is 5, and the check is cheap: a walk over a small dictionary.

The sweep does two things. First, it closes the prompts of gateways whose connection is inactive. Second, it removes the sessions of such gateways from `sessions` and from `ActiveUsers.Instance`, in the same way `OnDisconnectReceived` does. It does not call `SendDisconnect`. That connection is gone and has nothing left to end. Sending by user name might also disturb a user of the same name on a live gateway. Because `OnDisconnectReceived` does not refresh the active users window itself, the sweep does not either; the list probably updates through `ActiveUsers`. The sweep returns early once `IsClosing` is set, so it does not fight with shutdown.

Closing a prompt has to refuse its users without touching the controller class, which I do not change. `AskPermissionToConnect` returns `prompt.Controller.Granted && prompt.Users.Contains(user)`. Clearing `prompt.Users` before `Controller.Window.Close()` therefore makes every waiting call answer false, whatever `Granted` holds. Closing the window fires the existing `WillClose` handler. That handler removes the entry from `prompts` and completes `closed`, so the usual cleanup path still runs. Because the handler changes `prompts`, the helper must loop over a copy of the matching entries.

This one helper, parameterised by a gateway predicate like `SessionsOf`, serves every caller. The sweep passes `!gc.IsConnectionActive`. `StopSharing` passes `gc.SettingsContext == context` before it ends the context's sessions, so nobody can be granted on a context that is about to disappear. `TerminateConnection` passes a predicate that is always true, so "ends every session" also covers requests not yet answered. `AppClosing` does the same after setting `IsClosing` and stopping the timer, before it stops the services.

`OnConnectRequested` also needs `IsClosing` in its post-prompt check, next to `!gc.IsConnectionActive`. A request can be answered between the start of shutdown and the services stopping. In the ptNone case the request never reaches a prompt, and a host that is quitting should not add an active user either. I update the comment there to mention both reasons.

Example one: gateway GW1 is connected and user alice is an active user through it. The connection then ends without a disconnect. With the present lines, alice stays in `ActiveUsers.Instance` indefinitely. If she is the only one, `SharingState` stays `isSharing`, and any later host action on her sends a disconnect that nobody needs. With the new lines, the next timer tick finds `IsConnectionActive` false for GW1 and removes her record from `sessions` and `ActiveUsers`. With no other records, `SharingState` becomes `notSharing` within about five seconds.

Example two: a prompt for GW1 is open with bob waiting, and the user presses stop sharing for GW1's context. Today `StopSharing` removes the context while the prompt stays up. If the user later grants, `OnConnectRequested` returns false only because of the connection check. With the new lines, the prompt closes at once, `prompt.Users` is empty, and bob's request answers false straight away. The same happens to every open prompt on terminate or quit.

Callers should notice nothing else. `TerminateConnection` and `StopSharing` keep their signatures, and `StopSharing` still ends the sessions, removes the context and quits a host on demand as before. `AppClosing` still waits up to five seconds for the stop and then saves the settings. `ShowActiveUsers`, which the permission controller calls, is untouched. One point still to check is whether the permission controller does something of its own when its window closes. It probably refreshes the active users window through `ShowActiveUsers(true)`, which is harmless here.

One edge case is a brief reconnect, for example the stop and start in `OnCertErrorActionChanged`. If a tick falls between the two, the sessions of the reconnecting gateways are dropped. That is right, because the sessions do not survive the reconnect anyway. Tests should pin down three things. First, with a fake gateway whose connection drops, `ActiveUsers` empties and `SharingState` turns `notSharing` within the interval. Second, `StopSharing` and `TerminateConnection` close open prompts and the pending request answers false. Third, `TerminateConnection` with two active users ends both without throwing.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using AppKit;
+using Foundation;
 using Phs;
 using Proxy.Mono.Common.Host;
 using Proxy.Mono.Host.PhServer;
@@ -28,6 +29,11 @@
         MainWindowController mainWindowController;
         HostSettingsController hostSettingsController;
         ViewActiveUsersController viewActiveUsersController;
+
+        /// <summary>How often the sessions and prompts are checked against the gateway connections.</summary>
+        const int SweepIntervalSeconds = 5;
+        /// <summary>Runs the check on the main loop while the services run.</summary>
+        NSTimer sweepTimer;
 
         private InstanceLogger Log
         {
@@ -88,6 +94,8 @@
         public async Task InitializeHost()
         {
             await Services.Start();
+            // A gateway may drop without a disconnect for each user; its sessions would stay listed.
+            sweepTimer = NSTimer.CreateRepeatingScheduledTimer(TimeSpan.FromSeconds(SweepIntervalSeconds), t => DropSessionsOfClosedGateways());
             mainWindowController = new MainWindowController();
             mainWindowController.Window.MakeKeyAndOrderFront(null);
             mainWindowController.Window.OrderFrontRegardless();
@@ -100,11 +108,17 @@
             NSApplication.SharedApplication.InvokeOnMainThread(() => NSApplication.SharedApplication.Terminate(NSApplication.SharedApplication));
         }
 
-        /// <summary>Called from WillTerminate: stops the services, closes the status panel and saves the settings.</summary>
+        /// <summary>
+        /// Called from WillTerminate: refuses the requests still waiting for an answer, stops the
+        /// services, closes the status panel and saves the settings.
+        /// </summary>
         public void AppClosing()
         {
             Log.WriteInfo((uint)PrxLog.Msk.MODULE_STATE, "AppClosing");
             IsClosing = true;
+            sweepTimer?.Invalidate();
+            sweepTimer = null;
+            WithdrawPrompts(gc => true);
             // Run off the main thread so that the stop's continuations need not wait for the main loop.
             Task.Run(() => Services.Stop()).Wait(TimeSpan.FromSeconds(5));
             mainWindowController?.AppClosing();
@@ -195,21 +209,25 @@
             return true;
         }
 
-        /// <summary>Ends every session and tells the gateways.</summary>
+        /// <summary>Refuses every pending request, ends every session and tells the gateways.</summary>
         public void TerminateConnection()
         {
             Log.WriteInfo((uint)PrxLog.Msk.MODULE_STATE, "TerminateConnection");
-            foreach (var record in ActiveUsers.Instance.Records)
+            WithdrawPrompts(gc => true);
+            // EndSession removes the record from the list, so walk a copy.
+            foreach (var record in ActiveUsers.Instance.Records.ToList())
                 _ = EndSession(record);
         }
 
         /// <summary>
-        /// Ends the context's sessions, then removes the context, which closes its gateway
-        /// connections; a host on demand with no context left quits.
+        /// Refuses the pending requests of the context's gateways and ends its sessions, then
+        /// removes the context, which closes its gateway connections; a host on demand with no
+        /// context left quits.
         /// </summary>
         public async void StopSharing(string context)
         {
             Log.WriteInfo((uint)PrxLog.Msk.MODULE_STATE, "StopSharing {0}", context);
+            WithdrawPrompts(gc => gc.SettingsContext == context);
             foreach (var record in SessionsOf(gc => gc.SettingsContext == context))
                 await EndSession(record);
             SettingsContextManager.Instance.RemoveContext(context);
@@ -266,8 +284,8 @@
             Log.WriteInfo((uint)PrxLog.Msk.MODULE_STATE, "Gateway {0} asks to let {1} in from {2}, control {3}", gc.Name, user, address, control);
             if (Settings.Instance.Permission != (int)PermitState.ptNone && !await AskPermissionToConnect(gc, user))
                 return false;
-            // The connection may have ended while the prompt was open.
-            if (!gc.IsConnectionActive)
+            // The connection may have ended, or the host begun to quit, while the prompt was open.
+            if (IsClosing || !gc.IsConnectionActive)
                 return false;
             var record = new ActiveUserRecord
             {
@@ -346,6 +364,42 @@
             return sessions.Where(s => gateway(s.Value)).Select(s => s.Key).ToList();
         }
 
+        /// <summary>
+        /// Closes the permission prompts of the matching gateways; none of their users is let in.
+        /// </summary>
+        void WithdrawPrompts(Func<GatewayConfig, bool> gateway)
+        {
+            // Closing a prompt removes it from the dictionary, so walk a copy.
+            foreach (var entry in prompts.Where(p => gateway(p.Key)).ToList())
+            {
+                Log.WriteInfo((uint)PrxLog.Msk.MODULE_STATE, "Withdrawing the permission prompt of gateway {0} for {1}",
+                    entry.Key.Name, string.Join(", ", entry.Value.Users));
+                // The prompt answers a user only while the user is still listed.
+                entry.Value.Users.Clear();
+                entry.Value.Controller.Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Refuses the pending requests and forgets the sessions of gateways whose connection has
+        /// ended without a disconnect for each user; such a gateway has no session left to end.
+        /// </summary>
+        void DropSessionsOfClosedGateways()
+        {
+            if (IsClosing)
+                return;
+            WithdrawPrompts(gc => !gc.IsConnectionActive);
+            var stale = SessionsOf(gc => !gc.IsConnectionActive);
+            if (stale.Count == 0)
+                return;
+            Log.WriteInfo((uint)PrxLog.Msk.MODULE_STATE, "Dropping {0} sessions of closed gateway connections", stale.Count);
+            foreach (var record in stale)
+            {
+                sessions.Remove(record);
+                ActiveUsers.Instance.Remove(record);
+            }
+        }
+
         #endregion
     }
 }
